A VBA comment can run on to the next line with a trailing space and underscore, but the continued text is not recognised as part of a procedure's comment. The whole comment should count, both when finding where it starts and when working out which lines a definition lacks, so none of it is lost or misreported.

`Start` climbs from the declaration only while the line directly above passes `IsComment`, which judges each line on its own. VBA lets a comment continue after a space and an underscore, and the continued line has neither an apostrophe nor `Rem`. Take `' Adds tax _`, `  to the net price`, `Function F()` with the declaration at 2: the loop meets the second line, does not see a comment and returns 2, so the comment is missed entirely. `Removed` has the same blind spot, because its `TakeWhile` ends the leading block at that second line.

The two have to change together. The span finder passes the result of `Start` on with the declaration, and the captured comment probably comes from there. If only `Start` learned about continuations, a definition repeating both lines would have `  to the net price` reported as removed although it is present. I leave `IsComment` alone, since it is public, takes a single line and cannot know what precedes it. Both methods share a small private check for a line that ends in whitespace plus an underscore.

In `Start`, a line that is no comment itself is followed upwards through continued lines until a comment turns up or the continuation ends. The example then gives 0. A continued statement such as `x = 1 + _` followed by `2` leads to a line that is no comment, so the climb stops and the result stays at the declaration. A line that is already a comment is accepted without looking further, as today, and a blank line still separates, even beneath an underscore. An underscore glued to a word, as in `' see my_`, does not continue anything.

In `Removed`, every line before the current one has already been accepted into the block, so checking whether the previous line continues is enough and needs no running state. Tests should pin the two-line example for both methods, a comment continued over three lines, the continued statement, the glued underscore, and the blank line below a continued comment.

@@ -20,8 +20,22 @@
     {
         ArgumentNullException.ThrowIfNull(lines);
         int first = declaration;
-        while (first > 0 && IsComment(lines[first - 1])) first--;
+        while (first > 0 && !string.IsNullOrWhiteSpace(lines[first - 1]))
+        {
+            // A line that is no comment by itself still is one when a comment above runs on into it.
+            int head = first - 1;
+            while (head > 0 && !IsComment(lines[head]) && Continues(lines[head - 1])) head--;
+            if (!IsComment(lines[head])) break;
+            first = head;
+        }
         return first;
+    }
+
+    /// <summary>Whether a line runs on into the next one: it ends in an underscore with a blank before it. An underscore closing a word is part of that word.</summary>
+    private static bool Continues(string line)
+    {
+        ReadOnlySpan<char> trimmed = line.AsSpan().TrimEnd();
+        return trimmed.Length > 1 && trimmed[^1] == '_' && char.IsWhiteSpace(trimmed[^2]);
     }
 
     /// <summary>Whether a definition's own text opens with a comment, blank lines before it aside.</summary>
@@ -42,7 +56,9 @@
         ArgumentNullException.ThrowIfNull(comment);
         // Takes the leading block of comment lines, allowing blanks inside it, with each line
         // trimmed. Matching is ordinal, so a comment that differs only in case counts as removed.
-        HashSet<string> kept = Lines(code ?? "").SkipWhile(string.IsNullOrWhiteSpace).TakeWhile(line => IsComment(line) || string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()).ToHashSet(StringComparer.Ordinal);
+        // A line that the comment above it runs on into belongs to the block as well.
+        string[] lead = Lines(code ?? "").SkipWhile(string.IsNullOrWhiteSpace).ToArray();
+        HashSet<string> kept = lead.TakeWhile((line, i) => IsComment(line) || string.IsNullOrWhiteSpace(line) || (i > 0 && Continues(lead[i - 1]))).Select(line => line.Trim()).ToHashSet(StringComparer.Ordinal);
         // Returned lines keep their indentation but lose any trailing carriage return.
         return comment.Select(line => line.TrimEnd('\r')).Where(line => !kept.Contains(line.Trim())).ToList();
     }
